Changing DayCount on the hour scale throws away the whole scale and creates it again. Every row definition, hour label and separator goes, although the day header is the only part that depends on the count. The same double work happens when a fresh scale is given a count other than 7. A new count should affect the day header alone: the hour rows and everything in them should stay in place, as the same objects, and should not collapse while the header changes. The finished scale must look the same as today for any count, and setting the current count must still do nothing.

The DayCount setter compares the new value with _dayCount and, when they differ, stores it and calls Build. Build starts with RowDefinitions.Clear() and Children.Clear(), then walks every row again. So one changed number empties the grid and refills it completely. The setter is right about when to react, but wrong about how much to react with, and that second part is what I want to correct.

Looking for what actually reads the count, I find one place: the branch for row 0, where a DiagramDayHeaderWidget gets DayCount = DayCount and has its own Build called. The hour rows come from fixed row numbers and the separator rows do too. The header comment says as much, since it explains the full rebuild by the need to size the header to match. The reason given covers one child, while the code replaces all of them.

Take a scale that is already showing with a count of 7, and set 14. Under the present lines all 50 row definitions are cleared, the 24 hour labels and the separators are dropped, and equal ones are created in their place, with a header for 14 on top. Under the new lines the 50 definitions and all the hour content are untouched. One header for 14 is created and the header for 7 leaves. The end state is equivalent, but the route to it is much shorter.

The second example is a fresh scale created with DayCount = 14 in an object initializer. The constructor runs first with the field's default of 7 and builds everything, then the setter sees 14 and builds everything a second time, so the first set of labels never serves any purpose. With the new lines the constructor builds the rows once and a header for 7, and the setter only swaps that header. One header is still wasted, which I accept, because the constructor cannot know what follows it.

The waste is more than allocation. Between the clear and the last row, the grid passes through many half-built states: no rows, then a header only, then a growing number of hours. Each change to the children or the row definitions probably invalidates layout in Xamarin.Forms, so a scale that is on screen has many chances to measure itself in a shape nobody should see. Restricting the change to row 0 removes those states instead of trying to hide them.

The split I settle on is between what is fixed and what varies. BuildScale creates the row definitions and the hour content, and only the constructor calls it. UpdateHeader creates the header for the current count, and both the constructor and the setter call it. Because BuildScale runs exactly once on an empty grid, the two Clear calls have nothing left to clear and can go. Keeping them would suggest that the method is still meant to be repeated.

A shorter way would be to keep the existing header widget, assign its DayCount and call its Build again. I decide against that. The present code only ever calls Build once per header, on a newly created instance, and nothing here tells me that a second call starts from a clean state. It might append to what is already there. Creating a new header and discarding the old one uses the widget exactly as it is used today, so it needs no assumption about its internals.

Another option is to delay the build until the first layout, so that the initializer case costs nothing extra. That would solve only half the problem, since a later change from 7 to 14 would still rebuild all the hours. It would also leave the grid empty after construction, which is a difference a caller could notice. Building in the constructor stays, and the saving comes from narrowing what the setter does.

The order of the swap deserves care. Row 0 has Auto height, so if the old header left first, the row would have nothing to size itself by and the hour rows could move up and then back down. I therefore insert the new header before taking out the old one. For a moment both share the row, which is harmless, and the row never becomes empty. The new header is also fully built and assigned to its row before it enters the grid.

Position among the children matters as well. Today the header is the first child added, because row 0 is handled first. In the new constructor the hours come first and the header second, so a plain Add would put it last and change the drawing order. Inserting at index 0 keeps it first, both on construction and after every later change. Removal goes through the _header reference and not through an index, so it does not depend on the position that the insert has just shifted.

The row loop has to follow. With the header out of it, daysR has no purpose, and the loop starts at HeaderRow + 1 with separators as its first case. The definition for row 0 must still be added before the loop, otherwise every later definition would slide up by one and the labels would sit in one-unit rows. The total becomes 1 + 25 + 24, which is the same 50 as before, so the upper bound does not move.

Some things a caller sees do not change. DayCount keeps its name, type and default of 7, and setting 7 on a scale that already has 7 still returns without touching anything. What does differ is identity: hour labels found in Children before a change of count are still the ones there afterwards. That should be safe for any caller, as the old behaviour merely replaced them with equal ones. The comments that speak of rebuilding everything, and of the row lists, have to be brought into line too.

A test should pin down the identity and the structure together. I would create a scale, keep its children and row definitions, set DayCount to 14, and check that every child except the first is the same instance in the same order, that the first is a DiagramDayHeaderWidget in row 0 with DayCount 14, and that there are still 50 row definitions. Going on to 30 and back to 7 should leave exactly one header each time, which catches a forgotten removal. Setting the current value should leave even the header instance alone.

@@ -1,7 +1,8 @@
 /*
  * Draws an hour scale with thin separator rows between the labels. Row 0 is a day header with no
  * date, odd rows 1 to 49 are one unit high, and even rows 2 to 48 hold the labels 00 to 23, which
- * makes 50 rows. Setting a different DayCount rebuilds everything so the header is sized to match.
+ * makes 50 rows. Setting a different DayCount replaces only the header, so that it is sized to
+ * match. The rows, labels and dividers do not depend on the count and are built once.
  */
 using System;
 using System.Linq;
@@ -15,14 +16,20 @@
 {
     public sealed class DiagramScaleWithSeparatorsWidget : Grid
     {
+        private const int HeaderRow = 0;
+
         private int _dayCount = 7;
+
+        // The only child that depends on DayCount. It is always the first child of the grid.
+        private DiagramDayHeaderWidget _header;
 
         public DiagramScaleWithSeparatorsWidget()
         {
             RowSpacing = 0;
             Padding = new Thickness(0, 0, 0, 4);
 
-            Build();
+            BuildScale();
+            UpdateHeader();
         }
 
         public int DayCount
@@ -30,26 +37,20 @@
             get => _dayCount;
             set
             {
-                // Rebuilds only when the count actually changes.
+                // Replaces the header only when the count actually changes. The hour rows stay.
                 if (_dayCount != value)
                 {
                     _dayCount = value;
 
-                    Build();
+                    UpdateHeader();
                 }
             }
         }
 
-        private void Build()
+        // Creates all row definitions and the content of every row below the header. Called once,
+        // from the constructor, because nothing in here depends on DayCount.
+        private void BuildScale()
         {
-            RowDefinitions.Clear();
-            Children.Clear();
-
-            var daysR = new List<int>
-            {
-                0
-            };
-
             var halfsR = new List<int>
             {
                 1, 3, 5, 7, 9, 11,
@@ -66,27 +67,16 @@
                 38, 40, 42, 44, 46, 48
             };
 
-            // The 25 separator rows, the 24 hour rows and the header make 50 rows. No number may
-            // appear in two lists, because the loop uses the first list that contains the row.
-            var rows = daysR.Count + halfsR.Count + hoursR.Count;
+            // The header row only gets its definition here. UpdateHeader puts the widget into it.
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            for (var row = 0; row < rows; row++)
+            // The header, the 25 separator rows and the 24 hour rows make 50 rows. No number may
+            // appear in both lists, because the loop uses the first list that contains the row.
+            var rows = 1 + halfsR.Count + hoursR.Count;
+
+            for (var row = HeaderRow + 1; row < rows; row++)
             {
-                if (daysR.Contains(row))
-                {
-                    var w = new DiagramDayHeaderWidget
-                    {
-                        DayCount = DayCount
-                    };
-
-                    w.Build();
-
-                    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-                    SetRow(w, row);
-                    Children.Add(w);
-                }
-                else if (halfsR.Contains(row))
+                if (halfsR.Contains(row))
                 {
                     // Every separator row gets its one-unit height, even the ones left without a
                     // divider.
@@ -130,5 +120,29 @@
                 }
             }
         }
+
+        // Puts a header for the current DayCount into the header row in place of the previous one.
+        private void UpdateHeader()
+        {
+            var header = new DiagramDayHeaderWidget
+            {
+                DayCount = DayCount
+            };
+
+            header.Build();
+
+            SetRow(header, HeaderRow);
+
+            // The new header goes in before the old one comes out, so the Auto row is never empty
+            // and the hour rows do not jump in between.
+            Children.Insert(0, header);
+
+            if (_header != null)
+            {
+                Children.Remove(_header);
+            }
+
+            _header = header;
+        }
     }
 }
